Reading an outline from text can report success for text that holds no usable outline. Indices are only checked for range, so an outline can load and then throw once its path is built. FromStringEx also turns an unreadable coordinate into a NaN point, and both FromStringEx and FromString can accept text with no ";" section. Such text should be refused at reading time: the result is false and the shape is left empty. Text that gives a drawable outline today must read exactly as before. The two readers also repeat the same scanning code and should stop drifting apart.

Both text readers walk the string character by character, collect coordinate pairs until they meet a ";", then collect indices. The two loops are the same apart from how a pair becomes a point: FromStringEx parses doubles and takes the second number as X, while FromString converts 16-bit integers and takes the first number as X. After the loop each one checks every index against a lower limit of -2 and an upper limit of Coords.Count. FromString additionally wants the last index to be negative.

That range check is weaker than what GetPath needs. Inside a subpath GetPath looks at the step from the previous endpoint and knows only 1, 2 and 3; anything else ends in an InvalidOperationException. So a reader can say yes to a text that GetPath then refuses, and the failure appears far from the place where the bad text came in.

Take "0 0,0 10,10 10,10 0,5 5;0,4,-1" passed to FromStringEx. Today it yields five points and the indices 0, 4, -1. All three are in range, so the method returns true. GetPath then moves to point 0, sees a step of 4 and throws. With the new check the step of 4 is found right after reading, the lists are cleared and the answer is false.

The second gap sits in ToDouble. When TryParse fails it returns double.NaN, and the caller stores that as if it were a coordinate. For "0 0,0 x;0,1,-1" the present code produces a second point whose X is NaN and whose Y is 0, and still returns true. The damage then travels into whatever bounds or scaling come later. I make ToDouble throw a FormatException, which the reader's catch turns into false, the same way a bad integer already behaves in FromString.

The third gap is the missing separator. The comment beside the final index says that without a ";" the last piece is a coordinate pair and parsing throws. That does not hold for "1 2,0": at the comma the point with X 2 and Y 1 is stored, the leftover "0" converts cleanly to an index, and 0 is below the point count of 1, so the result is true. FromString has the same hole with "1 2,-1". I look for the ";" first and refuse the text if there is none.

I could patch each method separately, but then every rule is written twice, and the NaN difference between the two shows how easily the copies part ways. Instead one private method, ReadLists, fills both lists, and each public reader hands it a small function that turns two strings into a point. The number format and axis order are the only real differences in the scanning, so they are the only things I keep apart. The demand for a closing marker at the end stays in FromString.

Another route is to let GetPath skip or repair a strange step. I reject that, because a guessed segment is a wrong shape that looks right. Calling GetPath inside the readers and catching its exception would also work, but it builds a whole path just to throw it away and uses an exception as an ordinary answer. A plain walk over CoordIndex gives the same verdict cheaply.

That walk, IndicesFormOutline, mirrors GetPath: a negative entry resets the state, the first non-negative entry after it may name any point, and every later one must be a valid step away. To keep the two from disagreeing I name the three steps as constants and use them both in GetPath's switch and in the check. GetPath keeps its exception, since its lists are public and can be altered after reading.

I want the scan to keep its small habits where they do not hide damage. It begins at the second character, so a ";" in first position does not count as the separator and a comma in first position stays glued to its pair. A piece without any space adds no point, and a blank piece before the ";" is therefore harmless. A pair with two adjacent spaces still gives two points, because each space is tried as the split. I carry all of this over as it is.

Skipping a piece without a space is the habit I hesitate over, because it can also hide a broken number. The countertop helper, though, builds its text by joining numbers straight into the string, and depending on their types and the culture a decimal comma could probably split one of them. Today that still yields an outline, if a questionable one. Refusing it here would leave that caller with nothing, so this deserves its own look at the caller and I leave it alone.

A stray space around a pair does change its outcome in FromStringEx. In "0 0, 0 5;0,1,-1" the second piece starts with a space, so the present code first adds a point with two NaN coordinates and then the real one, which moves the real point to number 2 and leaves index 1 naming the NaN point. That text is now refused. FromString already refuses it, because converting an empty string to an integer throws.

Callers notice the difference only for bad text. The edge builders test FromString's result already, so they get false sooner instead of an exception later. The room and planner importers call FromStringEx as a bare statement; for bad indices they now hold an empty shape, which is what they already get from any other refused text. Whether they should react to false still has to be checked on their side. GetImageFromIndexedShape gives null where bad indices would otherwise throw, and I word its summary accordingly.

Some things I deliberately leave as they are. Indices are still converted with Convert.ToInt16, so their size limit does not move. A close marker at the front or two in a row still pass, since GetPath simply calls ClosePath for them and the step rule says nothing about them. A literal "NaN" in the text also still parses, because TryParse succeeds on it; only text that is not a number at all is turned away. FromString still reads the length first and so still fails on null.

Tests should pin both sides. "2 1.5,4 3;0,1,-1" through FromStringEx must still give the points (1.5, 2) and (3, 4) with indices 0, 1, -1, and a text with steps 1, 2 and 3 and two subpaths must read and build. Steps of 0, 4 and -1, an unreadable number, and a missing ";" must each return false and leave Coords and CoordIndex empty. FromString needs the same step and separator cases, plus one whose last index is not negative, and a case with a piece lacking a space should record that it is passed over.

@@ -36,6 +36,17 @@
         /// follow the current culture.
         /// </summary>
         private readonly NumberFormatInfo m_formatInfo = new NumberFormatInfo { NumberDecimalSeparator = "." };
+        /// <summary>
+        /// Distance from one endpoint to the next inside a subpath. It equals the number of points
+        /// the segment adds to Coords: its control points followed by its endpoint.
+        /// </summary>
+        private const int LineStep = 1;
+        private const int QuadStep = 2;
+        private const int CubicStep = 3;
+        /// <summary>
+        /// Lowest value the text readers accept in CoordIndex.
+        /// </summary>
+        private const int LowestCloseMarker = -2;
 
         public IndexedShape ()
         {
@@ -80,6 +91,12 @@
             return strCoords.ToString ().Substring (0, strCoords.Length - 1);
         }
 
+        /// <summary>
+        /// Reads the layout ToString writes: "Y X" pairs joined by commas, then ";" and the indices.
+        /// Returns false and leaves the shape empty when a number cannot be read, when the ";" is
+        /// missing, or when GetPath could not walk the indices. Over two points, indices 0,1,-1
+        /// are read, while 0,0,-1 are refused because a step of 0 is no segment.
+        /// </summary>
         public bool FromStringEx(string stringCoords)
         {
             Clear();
@@ -87,80 +104,86 @@
             {
                 return false;
             }
-            int start = 0;
-            bool first = true;
+            if (!ReadLists(stringCoords, ReadDecimalPoint) || !IndicesFormOutline())
+            {
+                Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Coords and CoordIndex from text made of coordinate pairs, ";" and indices. The
+        /// readPoint function gets the two halves of a pair in text order and throws when either
+        /// is malformed. After a false result the lists may be partly filled, so the caller has
+        /// to clear them.
+        /// </summary>
+        private bool ReadLists(string stringCoords, Func<string, string, Point2D> readPoint)
+        {
+            // The first character is never taken as a delimiter, neither here nor in the loop
+            // below, so a leading ',' stays part of the first pair.
+            int separator = stringCoords.IndexOf(';', 1);
+            if (separator < 0)
+            {
+                return false;
+            }
             try
             {
-                int i = 1;
-                for (; i < stringCoords.Length; ++i)
+                int start = 0;
+                for (int i = 1; i <= separator; ++i)
                 {
-                    if (first)
+                    if (i == separator || stringCoords[i] == ',')
                     {
-                        if (stringCoords[i] == ';')
-                        {
-                            string coord = stringCoords.Substring(start, i - start);
-                            for (int ii = 0; ii < coord.Length; ++ii)
-                            {
-                                if (coord[ii] == ' ')
-                                {
-                                    Coords.Add(new Point2D(
-                                        ToDouble(coord.Substring(ii + 1, coord.Length - ii - 1)),
-                                        ToDouble(coord.Substring(0, ii))
-                                        ));
-                                }
-                            }
-                            first = false;
-                            start = i + 1;
-                        }
-                        else if (stringCoords[i] == ',')
-                        {
-                            string coord = stringCoords.Substring(start, i - start);
-                            for (int ii = 0; ii < coord.Length; ++ii)
-                            {
-                                if (coord[ii] == ' ')
-                                {
-                                    Coords.Add(new Point2D(
-                                        ToDouble(coord.Substring(ii + 1, coord.Length - ii - 1)),
-                                        ToDouble(coord.Substring(0, ii))
-                                        ));
-                                }
-                            }
-                            start = i + 1;
-                        }
+                        ReadPair(stringCoords.Substring(start, i - start), readPoint);
+                        start = i + 1;
                     }
-                    else
-                    {
-                        // In the index section only commas delimit. Non-numeric or out-of-range
-                        // text makes Convert.ToInt16 throw, which the catch below turns into a
-                        // false result.
-                        if (stringCoords[i] == ',')
-                        {
-                            CoordIndex.Add(Convert.ToInt16(stringCoords.Substring(start, i - start)));
-                            start = i + 1;
-                        }
-                    }
-                }
-                // The text after the last comma is the final index. If no ';' was seen, this is a
-                // coordinate pair, so parsing throws and the call returns false.
-                CoordIndex.Add(Convert.ToInt16(stringCoords.Substring(start, i - start)));
+                }
+                // In the index section only commas delimit. Empty, non-numeric or out-of-range
+                // text makes Convert.ToInt16 throw, which the catch below turns into a false
+                // result.
+                foreach (string index in stringCoords.Substring(separator + 1).Split(','))
+                {
+                    CoordIndex.Add(Convert.ToInt16(index));
+                }
             }
             catch
             {
-                Clear();
-                return false;
-            }
-            foreach (int index in CoordIndex)
-            {
-                // Only the range is checked here. Text that passes can still make GetPath throw if
-                // two consecutive endpoints are not 1, 2 or 3 apart.
-                if ((index < -2) | (index >= Coords.Count))
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the pair at its space and adds the point. A piece without a space adds nothing.
+        /// Every space is tried as the split, so a third number leaves a half that readPoint
+        /// cannot read.
+        /// </summary>
+        private void ReadPair(string coord, Func<string, string, Point2D> readPoint)
+        {
+            for (int ii = 0; ii < coord.Length; ++ii)
+            {
+                if (coord[ii] == ' ')
                 {
-                    Clear();
-                    return false;
-                }
-            }
-
-            return true;
+                    Coords.Add(readPoint(coord.Substring(0, ii), coord.Substring(ii + 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pair format of FromStringEx: decimal numbers, Y before X.
+        /// </summary>
+        private Point2D ReadDecimalPoint(string first, string second)
+        {
+            return new Point2D(ToDouble(second), ToDouble(first));
+        }
+
+        /// <summary>
+        /// Pair format of FromString: 16-bit integers, X before Y.
+        /// </summary>
+        private static Point2D ReadIntegerPoint(string first, string second)
+        {
+            return new Point2D(Convert.ToInt16(first), Convert.ToInt16(second));
         }
 
         private double ToDouble(string data)
@@ -168,7 +191,7 @@
             double result;
             if (double.TryParse(data, NumberStyles.Any, m_formatInfo, out result))
                 return result;
-            else return double.NaN;
+            throw new FormatException("invalid coordinate");
         }
 
         /// <summary>
@@ -176,7 +199,8 @@
         /// the very first entry, starts a subpath with MoveTo. After that, the step from the
         /// previous endpoint picks the segment: 1 is a line, 2 a quadratic curve with control i-1,
         /// 3 a cubic curve with controls i-2 then i-1. Any other step, including 0 or a step
-        /// backwards, throws InvalidOperationException.
+        /// backwards, throws InvalidOperationException. FromStringEx and FromString refuse text
+        /// with such a step, so it can only come from lists that were changed in another way.
         /// </summary>
         public GeneralPath GetPath ()
         {
@@ -196,14 +220,14 @@
                         continue;
                     }
                     switch (i - setsec) {
-                        case 1:
+                        case LineStep:
                             path.LineTo (pt.X, pt.Y);
                             break;
-                        case 2:
+                        case QuadStep:
                             Point2D pt1 = Coords [i - 1];
                             path.QuadTo (pt1.X, pt1.Y, pt.X, pt.Y);
                             break;
-                        case 3:
+                        case CubicStep:
                             Point2D pt2 = Coords [i - 1];
                             Point2D pt3 = Coords [i - 2];
                             path.CurveTo (pt3.X, pt3.Y, pt2.X, pt2.Y, pt.X, pt.Y);
@@ -215,6 +239,27 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether GetPath can walk CoordIndex: every entry names an existing point or is a
+        /// close marker, and inside a subpath each endpoint is a valid step after the previous
+        /// one. The first endpoint of a subpath may be any point.
+        /// </summary>
+        private bool IndicesFormOutline ()
+        {
+            int setsec = -1;
+            foreach (int i in CoordIndex) {
+                if ((i < LowestCloseMarker) | (i >= Coords.Count)) return false;
+                if (i >= 0 && setsec >= 0 && !IsSegmentStep (i - setsec)) return false;
+                setsec = i;
+            }
+            return true;
+        }
+
+        private static bool IsSegmentStep (int step)
+        {
+            return step == LineStep || step == QuadStep || step == CubicStep;
         }
 
         public void Add (Point2D point)
@@ -304,50 +349,14 @@
         /// <summary>
         /// Reads the same layout as FromStringEx, with three differences: coordinates must be
         /// 16-bit integers, the first number of a pair becomes X, and the last index must be a
-        /// close marker. The length is read before the try block, so stringCoords must not be null.
+        /// close marker. Missing ";" and indices that GetPath could not walk are refused here too.
+        /// The length is read first, so stringCoords must not be null.
         /// </summary>
         public bool FromString (string stringCoords)
         {
             Clear ();
             if (stringCoords.Length == 0) return false;
-            int start = 0;
-            bool first = true;
-            try {
-                int i = 1;
-                for (; i < stringCoords.Length; ++i) {
-                    if (first) {
-                        if (stringCoords [i] == ';') {
-                            string coord = stringCoords.Substring (start, i - start);
-                            for (int ii = 0; ii < coord.Length; ++ii) {
-                                if (coord [ii] == ' ') {
-                                    Coords.Add (new Point2D (Convert.ToInt16 (coord.Substring (0, ii)),
-                                        Convert.ToInt16 (coord.Substring (ii + 1, coord.Length - ii - 1))));
-                                }
-                            }
-                            first = false;
-                            start = i + 1;
-                        }
-                        else if (stringCoords [i] == ',') {
-                            string coord = stringCoords.Substring (start, i - start);
-                            for (int ii = 0; ii < coord.Length; ++ii) {
-                                if (coord [ii] == ' ') {
-                                    Coords.Add (new Point2D (Convert.ToInt16 (coord.Substring (0, ii)),
-                                        Convert.ToInt16 (coord.Substring (ii + 1, coord.Length - ii - 1))));
-                                }
-                            }
-                            start = i + 1;
-                        }
-                    }
-                    else {
-                        if (stringCoords [i] == ',') {
-                            CoordIndex.Add (Convert.ToInt16 (stringCoords.Substring (start, i - start)));
-                            start = i + 1;
-                        }
-                    }
-                }
-                CoordIndex.Add (Convert.ToInt16 (stringCoords.Substring (start, i - start)));
-            }
-            catch {
+            if (!ReadLists (stringCoords, ReadIntegerPoint)) {
                 Clear ();
                 return false;
             }
@@ -355,11 +364,9 @@
                 Clear ();
                 return false;
             }
-            foreach (int index in CoordIndex) {
-                if ((index < -2) | (index >= Coords.Count)) {
-                    Clear ();
-                    return false;
-                }
+            if (!IndicesFormOutline ()) {
+                Clear ();
+                return false;
             }
             return true;
         }
@@ -487,7 +494,8 @@
         }
 
         /// <summary>
-        /// Returns null when the text cannot be parsed. The bitmap is 2 pixels larger than the
+        /// Returns null when FromStringEx refuses the text, be it for an unreadable number or for
+        /// indices that do not form an outline. The bitmap is 2 pixels larger than the
         /// target in each dimension. With width 0 its width follows the outline's aspect ratio:
         /// bounds 10 by 20 at height 100 give 52 by 102 pixels. The outline is filled with
         /// lineColor at alpha 75 over backColor and stroked with a pen lineWidth wide.
